The service pool list is hard to read. The Services column shows whatever the pool's Services value turns into as text. If that value is a collection of services, the cell probably shows a type name instead of the services in the pool. The list also doesn't show how many services each pool holds, or how many pools and services the configuration has in total.

The list should:
- show each pool's services as a readable, comma-separated line;
- show a per-pool service count;
- show a footer with the number of pools and the total number of services.

The control binds its grid straight to the ServicePools collection of the ServerConfig it is given. It has four plain bound columns: Name, Caption, Type and Services. Each column has only a FieldName, and the view has no event handlers. The grid therefore shows each property value exactly as its default text conversion makes it. That is fine for Name, Caption and Type, which are very probably strings or enum values.

Services is the odd one. A pool exists to group several services, so its Services property is probably a collection. For a collection, the default text is usually the type name of the collection, not its contents. A pool holding three services would then show something like a generic list type name in a column that is 440 pixels wide. The column that should explain what the pool does shows nothing useful.

There is no other place in this control where an administrator can see pool membership. The grid is read-only (OptionsBehavior.Editable is false). Pools are edited in the generic editor of the data dialog. The list is only useful if it shows membership at a glance.

A few small, connected pieces fix this. First, the view gets a CustomColumnDisplayText handler. It only acts on gcolServices and replaces the display text with the member services joined by ", ". I keep the bound value untouched and change only its display text. This way nothing changes in the data, and the Services FieldName stays the same.

Changing how ServicePool converts itself or its collection to text would be wrong here. That type belongs to the configuration model, and the control has no business changing it. Another option is an unbound text column that replaces Services, but that would throw away a bound column for no gain.

Second, I add a count column, gcolServiceCount. It is an unbound integer column filled through CustomUnboundColumnData: for each row, e.Row is cast to ServicePool and its Services are counted. An unbound column is the natural choice because ServicePool has no count property that I can bind to. Being a real integer column, it sorts numerically and can carry a Sum summary. Its FieldName is "ServiceCount". An unbound FieldName must not match a real property of the bound type, so I still have to check that ServicePool has no member with that name. It probably does not. The new column sits at VisibleIndex 3 with width 70. Services moves to index 4 and shrinks from 440 to 370, so the total width stays as it is today.

Third, the view gets OptionsView.ShowFooter. The Name column gets a Count summary formatted "{0} pools", and the count column gets a Sum summary formatted "{0} services". The footer then answers how many pools the configuration defines and how many service slots they fill, without the user counting rows.

Both the display text and the count go through two small static helpers, GetServiceNames and CountServices, which take the value as object. Taking object means the code relies on nothing about the element type of Services beyond its ToString. Both helpers treat a value as a service list only if it is IEnumerable and not a string. A string is itself IEnumerable, so without that exclusion a string value would be split into characters and counted letter by letter. In that case GetServiceNames returns null and the handler leaves the grid's own text alone; CountServices returns null and the count cell stays empty. This way the control still behaves sensibly if Services turns out to be a single delimited string instead of a collection.

Null entries inside a collection are skipped by both helpers, so the joined text and the count always agree. An empty collection yields an empty string and a count of 0. That is correct: the cell becomes blank instead of showing a type name, and the count column says 0.

Here is an example: a configuration with two pools. The first has three services whose text forms are "A", "B" and "C"; the second has two, "D" and "E".
- Today the Services cells probably show the collection type name twice, and nothing shows counts or totals.
- Afterwards the first row shows "A, B, C" with count 3, and the second shows "D, E" with count 2.
- The footer reads "2 pools" under Name and "5 services" under the count column.

A pool whose Services is null gives no IEnumerable. Its Services cell keeps the grid's default (empty) text and its count cell stays empty, and the Sum summary ignores that null.

The handlers are wired up in InitializeComponent, next to the other view settings, the way the designer itself would write them. That means they exist before the constructor calls HookGridControl. Both handlers first compare e.Column with their own column and return at once for every other column. Name, Caption and Type therefore render exactly as before. The unbound handler also returns when e.IsGetData is false. The grid is read-only, so set-data requests should not occur. If one does, it is ignored instead of written somewhere.

Nothing visible to callers changes. The dashboard creates the control and assigns the data set to DataSource. That assignment behaves as before: null leaves the grid on its previous list, and any other value is cast to ServerConfig and its ServicePools collection is bound. The public surface is the same — DataSource, the constructor, and the HookGridControl call with typeof(ServicePool). Multi-select stays on.

The new code needs DevExpress.Data for SummaryItemType and UnboundColumnType, System.Collections for IEnumerable, and System.Text for StringBuilder. The summary item classes and the event argument types come from the DevExpress.XtraGrid and Views.Base namespaces, which are already imported.

The header comment names the columns explicitly, so it has to mention the count column and the footer. Otherwise it becomes false.

A test should pin down several things:
- A pool with a three-element Services collection shows "A, B, C" and a count of 3.
- A pool with an empty collection shows an empty cell and 0.
- A string-valued Services keeps its default text and has no count.
- Null entries are skipped by both helpers.
- The footer for the two-pool example reads "2 pools" and "5 services".
- Name, Caption and Type render exactly as before.

@@ -1,15 +1,20 @@
 /*
  * Shows the ServicePools of a ServerConfig in a read-only, multi-select grid with Name, Caption,
- * Type and Services columns. The constructor hands the grid and the ServicePool type to
- * HookGridControl of the ListControl base, and DataSource points the grid at the config's pool
- * collection.
+ * Type, Count and Services columns. Services is shown as a comma-separated line of the pool's
+ * services, Count is an unbound column with the number of services in the pool, and the footer
+ * shows the number of pools and the total number of services. The constructor hands the grid and
+ * the ServicePool type to HookGridControl of the ListControl base, and DataSource points the grid
+ * at the config's pool collection.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belveza.Ftp4Elo.Configuration.UI.Controls
@@ -54,6 +59,82 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a pool's Services property into one line of text. Returns null when
+        /// the value is not a list of services, so the grid keeps its own display text for it.
+        /// </summary>
+        private static string GetServiceNames(object services)
+        {
+            IEnumerable l_items = services as IEnumerable;
+            if (l_items == null || services is string)
+            {
+                return null;
+            }
+
+            StringBuilder l_names = new StringBuilder();
+            foreach (object l_item in l_items)
+            {
+                if (l_item == null)
+                {
+                    continue;
+                }
+                if (l_names.Length > 0)
+                {
+                    l_names.Append(", ");
+                }
+                l_names.Append(l_item.ToString());
+            }
+            return l_names.ToString();
+        }
+
+        /// <summary>
+        /// Counts the services of a pool, or returns null when the value is not a list of services.
+        /// </summary>
+        private static int? CountServices(object services)
+        {
+            IEnumerable l_items = services as IEnumerable;
+            if (l_items == null || services is string)
+            {
+                return null;
+            }
+
+            int l_count = 0;
+            foreach (object l_item in l_items)
+            {
+                if (l_item != null)
+                {
+                    l_count++;
+                }
+            }
+            return l_count;
+        }
+
+        private void gvServicePools_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != gcolServices)
+            {
+                return;
+            }
+            string l_names = GetServiceNames(e.Value);
+            if (l_names != null)
+            {
+                e.DisplayText = l_names;
+            }
+        }
+
+        private void gvServicePools_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != gcolServiceCount || !e.IsGetData)
+            {
+                return;
+            }
+            ServicePool l_pool = e.Row as ServicePool;
+            if (l_pool != null)
+            {
+                e.Value = CountServices(l_pool.Services);
+            }
+        }
+
         #region Component Designer generated code
 
         private GridControl gcServicePools;
@@ -62,6 +143,7 @@
         private GridColumn gcolCaption;
         private GridColumn gcolType;
         private GridColumn gcolServices;
+        private GridColumn gcolServiceCount;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -81,6 +163,7 @@
             this.gcolCaption = new GridColumn();
             this.gcolType = new GridColumn();
             this.gcolServices = new GridColumn();
+            this.gcolServiceCount = new GridColumn();
             ((ISupportInitialize)(this.gcServicePools)).BeginInit();
             ((ISupportInitialize)(this.gvServicePools)).BeginInit();
             this.SuspendLayout();
@@ -102,19 +185,25 @@
             this.gcolPoolName,
             this.gcolCaption,
             this.gcolType,
+            this.gcolServiceCount,
             this.gcolServices});
             this.gvServicePools.GridControl = this.gcServicePools;
             this.gvServicePools.Name = "gvServicePools";
             this.gvServicePools.OptionsBehavior.Editable = false;
             this.gvServicePools.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvServicePools.OptionsSelection.MultiSelect = true;
+            this.gvServicePools.OptionsView.ShowFooter = true;
             this.gvServicePools.OptionsView.ShowGroupPanel = false;
+            this.gvServicePools.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gvServicePools_CustomUnboundColumnData);
+            this.gvServicePools.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gvServicePools_CustomColumnDisplayText);
             // 
             // gcolPoolName
             // 
             this.gcolPoolName.Caption = "Name";
             this.gcolPoolName.FieldName = "Name";
             this.gcolPoolName.Name = "gcolPoolName";
+            this.gcolPoolName.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Count, "Name", "{0} pools")});
             this.gcolPoolName.Visible = true;
             this.gcolPoolName.VisibleIndex = 0;
             this.gcolPoolName.Width = 120;
@@ -137,14 +226,26 @@
             this.gcolType.VisibleIndex = 2;
             this.gcolType.Width = 100;
             // 
+            // gcolServiceCount
+            // 
+            this.gcolServiceCount.Caption = "Count";
+            this.gcolServiceCount.FieldName = "ServiceCount";
+            this.gcolServiceCount.Name = "gcolServiceCount";
+            this.gcolServiceCount.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Sum, "ServiceCount", "{0} services")});
+            this.gcolServiceCount.UnboundType = UnboundColumnType.Integer;
+            this.gcolServiceCount.Visible = true;
+            this.gcolServiceCount.VisibleIndex = 3;
+            this.gcolServiceCount.Width = 70;
+            // 
             // gcolServices
             // 
             this.gcolServices.Caption = "Services";
             this.gcolServices.FieldName = "Services";
             this.gcolServices.Name = "gcolServices";
             this.gcolServices.Visible = true;
-            this.gcolServices.VisibleIndex = 3;
-            this.gcolServices.Width = 440;
+            this.gcolServices.VisibleIndex = 4;
+            this.gcolServices.Width = 370;
             // 
             // ServicePoolListControl
             //
